A failed pay method registration can carry both a message and a display text. When the message is empty or only whitespace, it still counts as a message, so code that falls back to the display text only on a missing message ends up showing the user a blank error. A failure created with a blank message and a display text should report no message, so that the display text is used. Real messages must come through unchanged, and a blank message without any display text must stay exactly as it was passed.

CreateError takes a message and a messageCode and hands both straight to the private constructor, whatever they contain. ErrorMessage and ErrorMessageCode are therefore independent: a result can have an empty ErrorMessage next to a perfectly usable ErrorMessageCode. Nothing in the factory says which of the two wins, and nothing treats a blank message as different from a real one.

That matters because of how the pair is read. CommonPayMethodsStrategy takes ErrorMessage and moves on to the resource behind ErrorMessageCode through the null-coalescing operator. That operator reacts to null only, so an empty string or a few spaces stops the fallback. The user would then probably see an error with no text, although the result holds one that was meant for display. The callers I know of mostly supply either a message or a display text, so this is a latent trap more than an everyday failure, but message texts also come from service error responses, and nothing guarantees that those are filled in.

Take a call with RegisterPayMethodError.UnknownError, a message of three spaces and some text resource. Under the present lines ErrorMessage is the three spaces, and a null-coalescing reader stops there. Under the new lines ErrorMessage is null and ErrorMessageCode is still the resource, so the same reader reaches the display text. With the message "Card declined" and the same resource, both versions give "Card declined", because the text is not blank.

I could correct the reader instead, by having it test for blank text before it falls back. That would repair one place and leave the same trap for every other consumer of the result. ErrorMessageCode is also not part of IRegisterPayMethodResult, so code that works through the interface cannot even tell that a better text exists. The factory is the one spot where message and display text are both at hand and where the failure is put together, so the rule belongs there. Consumers can then keep treating null as the sign that there is no message.

The rule has to be narrow. It would be simpler to turn every blank message into null, but a failure without a display text has nothing to fall back to. A reader would then go on to look up a null resource, and how that lookup behaves still has to be checked. I would rather not push existing callers into it, since some of them pass a message with a null messageCode. So the message is dropped only when messageCode is not null, and an empty message with a null messageCode stays the empty string that it is today.

A null message needs no handling of its own. It counts as blank, and replacing null with null changes nothing, so callers that pass only a display text get the same result as before. I use the whitespace check because spaces or a line break look just as empty on screen as an empty string. A message that has real content with spaces around it is not trimmed, since tidying text is a separate matter. The error value, the optional errorCode and the null pay method go to the constructor exactly as they do now.

The condition goes into a small private helper with its own comment, so that CreateError reads as one decision and the reason for the null check on the display text is written down. The comments need to follow the behaviour too. The file header describes what CreateError builds, and it should mention the dropped blank message. ErrorMessage gets a summary that says when it is null, and the summary of ErrorMessageCode should say how the two properties relate.

A test should pin down four cases on CreateError: an empty message with a display text gives a null ErrorMessage and keeps ErrorMessageCode; a whitespace message with a display text does the same; an empty message without a display text stays empty; and a real message with a display text keeps both. The first two fail under the present lines, and the other two guard against the rule growing too wide. It is also worth asserting in the first case that Success is false and that ErrorCode still carries the value that was passed.

@@ -2,8 +2,9 @@
  * Implements the registration result as an immutable object, built only through static factories.
  * Success results come from a web API pay method, from a complete-registration response converted
  * into one, or from a start-registration response. CreateError builds a failed result with an
- * error code, message, display text and optional provider code. Every property is get-only and is
- * set once in a private constructor.
+ * error code, message, display text and optional provider code; a blank message is dropped when a
+ * display text is given, so that readers fall back to the display text. Every property is get-only
+ * and is set once in a private constructor.
  */
 using Ralranor.App.Module.VasWebApi.Models.Payment;
 using Ralranor.App.Module.VasWebApi.Models.Shop;
@@ -50,9 +51,15 @@
         /// <inheritdoc />
         public VasWebApiPayMethod PayMethod { get; }
 
+        /// <summary>
+        /// Null on success, and null on failure when no message was given or when a blank message
+        /// came together with a display text. A null message tells the reader to use
+        /// ErrorMessageCode instead.
+        /// </summary>
         public string ErrorMessage { get; }
 
         /// <summary>
+        /// Display text to use when ErrorMessage is null; it may be null itself.
         /// Not part of IRegisterPayMethodResult, so it can only be reached through this class.
         /// </summary>
         public ITextResource ErrorMessageCode { get; }
@@ -61,10 +68,14 @@
 
         /// <summary>
         /// Always unsuccessful with a null pay method; errorCode stays null when omitted.
+        /// A blank message is replaced by null when messageCode is given; any other message is
+        /// kept exactly as passed.
         /// </summary>
         public static RegisterPayMethodResult CreateError(RegisterPayMethodError error, string message, ITextResource messageCode, int? errorCode = null)
         {
-            return new RegisterPayMethodResult(false, error, message, messageCode, null, errorCode);
+            var effectiveMessage = HidesDisplayText(message, messageCode) ? null : message;
+
+            return new RegisterPayMethodResult(false, error, effectiveMessage, messageCode, null, errorCode);
         }
 
         /// <summary>
@@ -95,5 +106,14 @@
         {
             return new RegisterPayMethodResult(true, RegisterPayMethodError.NoError, null, null, payMethod);
         }
+
+        /// <summary>
+        /// True when the message has nothing to show although a display text exists. Without a
+        /// display text there is nothing to fall back to, so a blank message is then left alone.
+        /// </summary>
+        private static bool HidesDisplayText(string message, ITextResource messageCode)
+        {
+            return messageCode != null && string.IsNullOrWhiteSpace(message);
+        }
     }
 }
